The top search-term list ranks each term by the biggest click figure found in any one row of the chosen period. A term that earns steady clicks every day can therefore fall below one with a single good day. Callers should be able to ask for a ranking by total clicks over the period instead, with the total reported as the click count. Existing callers must keep today's list.

GetTop20 builds a query that groups SingleQueryword rows by Queryword and takes max(SQ.RClick) as RClick, then sorts on that alias and cuts the list at ReportConfig.Report_QuerywordTopNum. For a one-day range that is a reasonable figure. Over a longer range it answers "which term had the best single row", not "which term brought the most clicks", and a caller has no way to ask the second question.

Take term A with rows of 40, 5 and 5 clicks and term B with 30, 30 and 30. The present query gives A 40 and B 30, so A comes first, and with a limit of one row B vanishes. Ranked by total, B has 90 and A has 50, so the order flips and B survives the limit. Because the limit is applied inside the query, a caller cannot repair this afterwards: a term that was cut is simply not in the result. The choice has to be made where the aggregate is written.

I don't want to swap max for sum outright. The report loader calls GetTop20 with a key and the two configured dates, and its numbers would change without anyone asking for it. So the three-argument method stays and passes false to a four-argument overload that holds the body. An optional parameter would be shorter, but it changes the compiled signature, and the loader sits in its own source folder and is probably built as a separate assembly. An overload keeps both source and binary callers working. A second copy of the method with its own SQL would duplicate the date handling, so I only vary the aggregate expression; with false the SQL text comes out exactly as it is now.

The alias stays RClick in both modes, so the outer ORDER BY works on whichever figure was chosen, and the code that reads the result needs no new column name. SQ.RDate is selected without being aggregated. Under sum it no longer belongs to any particular row, which is harmless because the value is not used, but the comment should say so. The existing comment also speaks of the largest single-day count, which would be only half true, so it has to describe both modes. One thing still has to be checked: sum adds every row of a term in the range, so if the table can hold the same day's clicks twice, for instance from overlapping reports, the total counts them twice where max does not.

A test should load the A and B rows above and pin both orders: A 40, B 30 from the three-argument call and from false, and B 90, A 50 from true. Setting the limit to one row and expecting only B with true would prove that the ranking happens before the cut. It is also worth asserting that a row dated outside the range does not add to the total, and that a range starting today still gives an empty list in either mode.

@@ -768,6 +768,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<MQueryword> GetTop20(DBKey akey, DateTime startDate, DateTime endDate)
 		{
+			// Ranks each term by its best single row. The overload below can rank by total clicks.
+			return GetTop20(akey, startDate, endDate, false);
+		}
+		/// <summary>
+		/// 搜索词(Top20)，可按区间内总点击量排名
+		/// </summary>
+		/// <param name="akey"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="aSumClicks">true：按总点击量排名；false：按单行最大点击量排名</param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<MQueryword> GetTop20(DBKey akey, DateTime startDate, DateTime endDate, bool aSumClicks)
+		{
 			// A range starting today returns an empty list without querying. Both sides use the
 			// same current-culture short date format, so this compares calendar days and ignores
 			// the time of day.
@@ -783,9 +797,13 @@
 			}
 			// The dates are formatted as yyyy-MM-dd text and compared as strings against RDate, so
 			// ordering relies on RDate being stored in that same sortable form. Rows are grouped
-			// per search term with the largest single-day click count, then sorted by clicks,
-			// and cut to ReportConfig.Report_QuerywordTopNum rows.
-			sql = "select * from (select SQ.Queryword,max(SQ.RClick) as RClick, SQ.RDate AS RDate from SingleQueryword SQ where SQ.RDate>='"+startDate.ToString("yyyy-MM-dd")+"' and SQ.RDate<='"+endDate.ToString("yyyy-MM-dd")+"'" + " group by SQ.Queryword) AA ORDER BY RClick DESC LIMIT " + ReportConfig.Report_QuerywordTopNum;
+			// per search term, then sorted by clicks, and cut to
+			// ReportConfig.Report_QuerywordTopNum rows. The click count of a term is the sum over
+			// all its rows in the range when aSumClicks is set, otherwise the largest count found
+			// in any one row. Both use the alias RClick, so sorting and reading are the same.
+			// When summing, RDate comes from no particular row; its value is not used below.
+			string clickExpr = aSumClicks ? "sum(SQ.RClick)" : "max(SQ.RClick)";
+			sql = "select * from (select SQ.Queryword," + clickExpr + " as RClick, SQ.RDate AS RDate from SingleQueryword SQ where SQ.RDate>='"+startDate.ToString("yyyy-MM-dd")+"' and SQ.RDate<='"+endDate.ToString("yyyy-MM-dd")+"'" + " group by SQ.Queryword) AA ORDER BY RClick DESC LIMIT " + ReportConfig.Report_QuerywordTopNum;
 			// ReSharper disable once TooWideLocalVariableScope
 			List<MQueryword> list = null;
 			try
